The log threshold is one global setting, so getting debug output from a single class means turning it on for every logger in the process, and one chatty class cannot be quietened alone. Let an individual logger have its own threshold, and let code ask whether a given logger would emit a given level. Loggers without their own threshold must keep following the global one, and exception entries must still always be sent.

Every level check goes through `LogInternal`, which returns when `level < LogLevel`. That `LogLevel` is a public static field, initialised to `LogLevel.Info`, so there is exactly one threshold for the whole process. Someone investigating one class has to lower it globally and then pick the relevant entries out of everything else. `LogSource` attaches to the static `OnLog` event, so it receives that whole flood.

I want a nullable instance property, `LevelOverride`, that takes precedence when set and falls back to the static field when it is null. Null as the default matters: copying the global value into each logger at construction would look simpler, but it would break the documented behaviour that changing `LogLevel` affects existing loggers immediately. An extra optional parameter on the factory method is the other candidate, but it would fix the value at creation, whereas a threshold used for diagnosis is more useful if it can be switched on and off while the program runs. `Logger.Get<ElapsedLogger>(context)` stays as it is, and the logger it returns has no override.

With two possible sources for the threshold, calling code that compares against `Logger.LogLevel` to avoid preparing costly arguments would get the wrong answer for a logger with an override. So I put the comparison in a public `IsEnabled` method and have `LogInternal` use the same method, which keeps the answer given to callers and the actual filtering from drifting apart. The check still comes before `string.Format`, so a dropped message is never formatted.

Take the global threshold at Info (2) and a logger whose override is Debug (1). Today a Debug message from any logger returns early, because 1 < 2. With the override, `IsEnabled` compares 1 >= 1 and the message goes through, while a logger without one compares 1 >= 2 and still drops it. The reverse also works: with the global threshold at Debug and an override of Info, a Debug message that passes today is dropped for that logger only. Setting the override back to null makes the logger follow the current global value again, even if that value has changed in the meantime.

`Exception` does not consult the threshold, and an override should not alter that; the property's comment needs to say so, and the class header and the comment on `LogLevel` must stop describing the global value as the only threshold. Tests should pin down the fallback after a global change, an override in each direction, a second logger being unaffected, a return to null, and an exception entry arriving despite a high override. It still has to be checked whether any subscriber filters entries against the static `LogLevel` itself, since that would hide the extra messages.

@@ -2,8 +2,9 @@
  * Creates per-class loggers and sends each message to subscribers of one static OnLog event that
  * is shared by all instances. Get derives the tag from an explicit class name or from the caller's
  * source file name, and it records the assembly of T and an optional context. The five level
- * methods drop messages below the global LogLevel threshold before any formatting, then build a
- * LogEntry. Exception skips that threshold and always emits an Error entry.
+ * methods drop messages below the logger's threshold before any formatting, then build a
+ * LogEntry. The threshold is the global LogLevel unless the instance has a LevelOverride.
+ * Exception skips the threshold and always emits an Error entry.
  */
 using System;
 using System.Reflection;
@@ -19,13 +20,20 @@
         /// </summary>
         public static event EventHandler<LogEntry> OnLog;
         /// <summary>
-        /// A single global threshold that all instances check at call time, so changing it affects
-        /// existing loggers immediately.
+        /// The global threshold. Every instance without a LevelOverride checks it at call time, so
+        /// changing it affects those loggers immediately.
         /// </summary>
         public static LogLevel LogLevel = LogLevel.Info;
         public static string ExceptionLog = "Exception ocurred at";
 
         public string ClassName => _className;
+
+        /// <summary>
+        /// Threshold for this logger only, which may be lower or higher than the global LogLevel.
+        /// While it is null, which is the default, the logger follows the global LogLevel.
+        /// Exception ignores this value just as it ignores the global one.
+        /// </summary>
+        public LogLevel? LevelOverride { get; set; }
 
         private readonly string _className;
         private readonly Assembly _assembly;
@@ -88,11 +96,21 @@
             LogInternal(_className, LogLevel.Trace, format, args);
         }
 
+        /// <summary>
+        /// Tells whether a message of the given level passes this logger's threshold, which is
+        /// LevelOverride if set and the global LogLevel otherwise. Use it to skip work that only
+        /// prepares arguments for a message.
+        /// </summary>
+        public bool IsEnabled(LogLevel level)
+        {
+            return level >= (LevelOverride ?? LogLevel);
+        }
+
         private void LogInternal(string tag, LogLevel level, string format, params object[] args)
         {
             // With the threshold at Info (2), Debug (1) returns here, so its arguments are never
             // formatted.
-            if (level < LogLevel) return;
+            if (!IsEnabled(level)) return;
             // string.Format throws FormatException if the format uses an index that args does not
             // cover.
             var content = string.Format(format, args);
